FillCollection on MODULE always returns every row its query matches. A caller who wants only modules in certain states has to write that condition into the where text, or loop over the list again, and must also decide what a row with no MODULE_STATE means. Insert already answers that question: an unset state becomes 1.

Let callers of FillCollection say which states they want. A row without a state should count as state 1, as on insert. Asking for no states at all should return nothing. Existing calls must keep returning exactly what they return today.

FillCollection today takes a where text and an optional dictionary of parameters, turns each row of the result into a MODULE whose outer model is the current object, and adds every one of those to the list. Nothing sits between the construction of gc and retList.Add(gc), so the only way to narrow the result is through the where text. That works for columns where the stored value says everything, but MODULE_STATE is not quite such a column.

The reason is in Insert. When MODULE_STATE has no value, Insert sets it to 1 before calling base.Insert, and an explicit 0 or any other value is kept. So this class already holds a rule that an unset state means 1. A row that reached the table by another route, perhaps a script or an older import, may still hold no state. A condition written as equality with 1 in the where text skips such a row, although this class would have given it exactly that state. Each caller who filters has to know the rule and repeat it, and that is the gap I want to close.

The first choice is where to filter. Building the condition into the query looks cheaper, but the where text is passed on as given, and I don't know what a caller puts there: it may be empty, carry its own ordering at the end, or start with a keyword. Gluing another condition onto free text would mean guessing its shape and the parameter syntax of the database underneath. Checking the state on the finished MODULE avoids all of that, and it leaves the caller's query untouched.

The price is that rows which are then dropped have still been read and wrapped. Module records are probably few, as they describe parts of an application and not its traffic, so I accept that. A caller with a large table can still narrow the query through the where text and use the states on top, because the two conditions simply combine.

The second choice is the shape of the call. I could hang a third optional parameter on the existing method, but that changes its signature for anything already compiled against it. I prefer to leave the two-argument form as it is, default value included, and have it hand over to a three-argument form with null for the states. The third argument has no default, so a call with one or two arguments still binds to the method it binds to now, and there is only one loop to maintain.

The states come in as an ICollection of int. An array or a List fits without conversion, and asking for two states at once needs no second query. null means no filtering, which is what the old form relies on. An empty collection keeps nothing. I want those two apart: a caller who computes the wanted states and ends up with none has asked for no modules, and handing back all of them would be a nasty surprise.

Take a query that matches three rows, with states 1, 0 and unset, in that order. Under the present code the list has three modules, whatever the caller wanted. With the new form and the single state 1, the first and third come back. With the single state 0, only the second does. With 0 and 1 together all three return, and with an empty array none. With null, or through the two-argument form, the result is the same three modules in the same order as now.

The unset rule must live in one place, otherwise Insert and the filter can drift apart. I therefore name the value 1 as a public constant, DEFAULT_MODULE_STATE, and use it both in Insert and in the check. It is public so that a caller can ask for that state without writing a bare number. I avoid a name like enabled or active, since the code here only says that 1 is the fallback and nothing about what it stands for. What Insert stores does not change: an unset state still becomes 1, and an explicit 0 stays 0.

The check itself is a small private method on the instance, IsInStates. If MODULE_STATE has no value it asks whether the collection contains the default; otherwise it compares the value with each wanted state. I compare in a loop instead of passing the value to Contains because the property is declared in the base class and may be a narrower or wider number than int. A plain numeric comparison against an int works for the usual types, while Contains would need a cast. The method only reads, so a module returned with an unset state still reports it as unset, and a caller who looks at MODULE_STATE afterwards sees what the row held.

One assumption has to be checked: that constructing a MODULE from a DataRow makes the column readable through MODULE_STATE. That is what such a constructor is for, so it is probably true, but if a query ever left the column out, every row might look unset and be counted as state 1. Another point is that states reaches the check only when it is not null, so the private method needs no null handling of its own.

For the callers I know of, nothing moves. The module permission helper and the to-do helper create a MODULE from a transaction, and the former also calls FillDataTable directly, which I don't touch. The class comment at the top should mention the state selection and the shared fallback, and the summary of the two-argument form should say that it does not filter by state, so a reader can tell the two apart.

A test should use rows with states 1, 0 and unset and pin the five cases above, including the order of the list. It should also confirm that a returned module with no state still has none, and that a state such as 2, which no row holds, gives an empty list and not an error. On the insert side it is worth fixing that an unset state is saved as 1 and an explicit 0 as 0, because that is the rule the filter now leans on.

@@ -1,6 +1,7 @@
 /*
  * Business wrapper for module records. It adds FillCollection, which wraps each row of a base
- * query in an instance, and an Insert override that fills defaults before the base insert runs.
+ * query in an instance and can keep only the rows in given states, and an Insert override that
+ * fills defaults before the base insert runs. Both read an unset state as DEFAULT_MODULE_STATE.
  * The constructors only forward to the References base class.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public class MODULE : SuperMap.RealEstate.MobileServicePlatform.References.MODULE
     {
+        #region 常量
+
+        /// <summary>
+        /// The state of a module whose MODULE_STATE is unset. Insert writes it to the new row, and
+        /// FillCollection counts a stored row without a state as being in it.
+        /// </summary>
+        public const int DEFAULT_MODULE_STATE = 1;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -73,12 +84,28 @@
         #region 方法
         
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 填充SUBJECT对象集合，不按状态筛选
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
         /// <returns>SUBJECT对象集合</returns>
         public List<MODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            return FillCollection(whereSQLString, Parameters, null);
+        }
+
+        /// <summary>
+        /// 填充MODULE对象集合，只保留处于指定状态的行
+        /// </summary>
+        /// <param name="whereSQLString">where语句</param>
+        /// <param name="Parameters">参数</param>
+        /// <param name="states">
+        /// The states to keep. null keeps every row, an empty collection keeps none. A row without
+        /// a state counts as DEFAULT_MODULE_STATE.
+        /// </param>
+        /// <returns>MODULE对象集合，顺序与查询结果一致</returns>
+        public List<MODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            ICollection<int> states)
         {
             List<MODULE> retList = new List<MODULE>();
             // The where clause and optional parameters are passed on as given. An empty table
@@ -89,9 +116,38 @@
             {
                 // Each row becomes an instance with this object as its outer business model.
                 MODULE gc = new MODULE(dr, this);
-                retList.Add(gc);
+                // The states are checked here and not in the query, so the where clause stays
+                // exactly what the caller wrote.
+                if (states == null || gc.IsInStates(states))
+                {
+                    retList.Add(gc);
+                }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Tells whether this module is in one of the given states. An unset MODULE_STATE is read
+        /// as DEFAULT_MODULE_STATE, the value that Insert would give it. MODULE_STATE itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="states">状态集合</param>
+        /// <returns>true if one of the states matches</returns>
+        private bool IsInStates(ICollection<int> states)
+        {
+            if (!MODULE_STATE.HasValue)
+            {
+                return states.Contains(DEFAULT_MODULE_STATE);
+            }
+
+            foreach (int state in states)
+            {
+                if (MODULE_STATE.Value == state)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,9 +165,9 @@
 
             if (!MODULE_STATE.HasValue)
             {
-                // An unset MODULE_STATE becomes 1. An explicit 0 or any other value is left as it
-                // is.
-                MODULE_STATE = 1;
+                // An unset MODULE_STATE becomes DEFAULT_MODULE_STATE. An explicit 0 or any other
+                // value is left as it is.
+                MODULE_STATE = DEFAULT_MODULE_STATE;
             }    
             base.Insert();
         }
